Objects that hop lose their own size and orientation. As soon as a jump runs, the object is sized as if its scale were one, and when it lands its scale is forced to one and its local rotation to identity. A piece resting at half size, or turned, visibly changes when it takes off and stays wrong afterwards. A hop should grow and spin the object relative to how it rested beforehand and leave it with that same scale and local rotation on landing, even when another jump starts before the current one ends.

The hop is meant to be a passing effect: the object swells, perhaps spins, and arrives. The present code treats it as if every object rests at unit scale with no local rotation. In flight the scale is built from `new Vector3(1, 1, 1)` times one plus the parabola value, and on arrival `localScale` becomes `Vector3.one` and `localRotation` becomes `Quaternion.identity`. Nothing consults what the object looked like before, so any other resting pose is destroyed.

Take an object resting at scale 0.5 with a jump height of 1. At a parameter of 0.25 the multiplier is 1 minus 0.25, so 0.75, and the present scale is 1.75 on each axis. At 0.5 the multiplier is 1 and the scale is 2, four times the resting size rather than twice. On landing it is left at 1, double what it started with. Multiplying the resting scale instead gives 0.875, then 1, and finally 0.5 again. An object resting at unit scale gets 1.75, 2 and 1 under both, so the ordinary case keeps its look.

Rotation has the same fault with an extra twist. The spin assigns the world rotation outright from a z angle, while the landing assigns a local one. For an object turned 90 degrees about z under an unrotated parent, a clockwise or counterclockwise spin begins near 0 rather than near 90, and the landing leaves it at 0. If the parent itself is turned, the last spinning frame approaches world identity while the landing picks local identity, so there is a visible snap even for an object with no local rotation of its own.

The remedy is to remember the local scale and local rotation when a hop begins, use them as the base in flight, and put them back at the end. I prefer this to asking the caller for a resting pose: `BoardAnimationJump` calls `StartAnimation` with a slot position, a duration, a rotate flag and a height, and that call should keep working untouched. The transform already holds everything needed at that moment.

The obvious trap is a second call while a hop is under way. The transform is then enlarged and possibly tilted, so a plain capture would take the effect for the resting pose. With the half-size object interrupted at its peak, the captured scale would be 1, and each further interruption could compound the growth. So the capture happens only when `_animating` is false, and it has to come before the flag is set to true. A restarted hop keeps the pose remembered by the first one, while the start position is still taken from wherever the object currently is.

For the spin I want to keep the axis that is used today, the world z axis, because that is probably what faces the player on a board. Composing the angle on the right of the resting local rotation would spin about the object's own z axis, which points elsewhere if the object is tilted or flipped. Setting the resting local rotation first and then calling `Rotate` with `Space.World` turns about world z from the right starting orientation. Resetting before rotating also matters because `Rotate` is cumulative; without that, each frame would pile its angle on the last.

With one full turn, the angle reaches 360 or minus 360 as the parameter approaches 1, which is the resting orientation again. The landing therefore has no rotation snap left, whether or not the parent is turned. Storing the local rotation rather than the world one also means a parent that turns during the hop carries the object along, and the landing agrees with it.

When no spin is requested, the in-flight code leaves rotation alone, and the landing puts back the remembered one, which is normally what the object already has. The landing still writes scale and rotation in every case, so a pose change made by some other script mid-hop is overwritten, much as it is now. A change made between the call and the next frame is overwritten too, which matches how the start position already behaves.

One consequence deserves a check: any code that relied on a hop to normalise a scaled or rotated object to unit scale and identity would now find its original pose preserved. I consider that reliance unlikely, but the places that place or resize pieces before a jump should be looked over. The descriptive comments that promise a unit scale and an identity rotation have to change with the behaviour.

A test should start a hop on an object at scale 0.5 turned 90 degrees about z, check a scale of 1 at the midpoint for height 1, and check 0.5 and 90 degrees on landing. A second should restart the hop at its midpoint and expect the same landing pose. A third should spin an object under a rotated parent and confirm it finishes with its starting local rotation, and a fourth should confirm that a unit-scale, unrotated object behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Makes the object hop from its current world position to a target over a fixed duration. Each
- * Update before the end time moves it linearly, lifts y and enlarges the scale along a parabola
- * that peaks at mid-time, and can spin it one full turn in a random direction. When Time.time
- * reaches the end, the object snaps to the target with unit scale and identity local rotation, and
- * the animation stops.
+ * Update before the end time moves it linearly, lifts y and enlarges its resting scale along a
+ * parabola that peaks at mid-time, and can spin it one full turn from its resting rotation in a
+ * random direction. When Time.time reaches the end, the object snaps to the target with the local
+ * scale and local rotation it had before the hop, and the animation stops. A hop that is restarted
+ * midway keeps the resting pose of the first one.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         private float _jumpHeight;
         private int _rotationCount;
 
+        // Local scale and rotation of the object while it is not jumping. The jump is applied on
+        // top of them and they are put back when it ends.
+        private Vector3 _restingScale = Vector3.one;
+        private Quaternion _restingRotation = Quaternion.identity;
+
         void Update()
         {
             if (!_animating)
@@ -34,8 +40,7 @@
             else
             {
                 gameObject.transform.position = _endPosition;
-                gameObject.transform.localScale = Vector3.one;
-                gameObject.transform.localRotation = Quaternion.identity;
+                RestoreRestingPose();
 
                 _animating = false;
             }
@@ -50,9 +55,9 @@
             // You are so indebted Factor.
             float scaleAndHeightMultiplier = (1 - (2 * parameter - 1) * (2 * parameter - 1)) * _jumpHeight;
 
-            // The scale is built from one, not from the object's own scale, and the end step
-            // resets it to one.
-            Vector3 scale = new Vector3(1, 1, 1) * (1 + scaleAndHeightMultiplier);
+            // The scale is built from the object's resting scale, so the object grows in
+            // proportion to its own size and the end step brings it back to that size.
+            Vector3 scale = _restingScale * (1 + scaleAndHeightMultiplier);
             interpolatedPosition.y = interpolatedPosition.y + scaleAndHeightMultiplier;
 
             // object scaling
@@ -63,14 +68,35 @@
 
             if (_rotationCount != 0) 
             {
-                // Sets the world z rotation to p * 360 * _rotationCount, which makes one full turn
-                // clockwise or counterclockwise over the hop.
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, parameter * 360 * _rotationCount));
+                // Turns the object by p * 360 * _rotationCount around the world z axis, which makes
+                // one full turn clockwise or counterclockwise over the hop. Rotate is cumulative,
+                // so every frame begins again from the resting rotation.
+                gameObject.transform.localRotation = _restingRotation;
+                gameObject.transform.Rotate(0f, 0f, parameter * 360 * _rotationCount, Space.World);
             }
+        }
+
+        void CaptureRestingPose()
+        {
+            _restingScale = gameObject.transform.localScale;
+            _restingRotation = gameObject.transform.localRotation;
+        }
+
+        void RestoreRestingPose()
+        {
+            gameObject.transform.localScale = _restingScale;
+            gameObject.transform.localRotation = _restingRotation;
         }
 
         public void StartAnimation(Vector3 endPosition, float animationDuration, bool rotate, float jumpHeight)
         {
+            // In the middle of a jump the transform is enlarged and maybe tilted, so the pose
+            // captured by the interrupted jump stays the resting one.
+            if (!_animating)
+            {
+                CaptureRestingPose();
+            }
+
             _animating = true;
             // The start position is captured now, so a move made before the next Update is
             // overwritten by the jump.
